The code that turns toolbar rows into buttons repeats itself. A plain button and a button with a submenu go through the same registration, caption, image, tag and hotkey steps, written out twice. The access mask rule that enables or disables a tool also exists twice, once for top-level tools and once for submenu items. A correction to one copy can easily miss the other, leaving buttons that behave differently for no reason. Please bring each of these down to a single place. Toolbars and menus must look and behave exactly as they do today.

The switch on style has two branches that build a tool, "0" for a plain button and "5" for a button with a submenu. Each one adds the new tool to the manager's root Tools, calls AddTool with the button key, stores the execute text in the instance's Tag, and then fills in tooltip, caption, small and large image, the tool's own Tag and the shortcut. The only real differences are the class being constructed, the segmented drop-down arrow, and the sub-buttons that are created afterwards for style "5".

The access rule has the same trouble. The top-level code parses the mask into an Int16, ANDs it with objectAccess and sets Enabled from the result being greater than zero. The sub-button code does precisely the same on subTool. The comment there even says it is the same rule as for top-level buttons, which is an honest sign that it belongs in one method. If someone later refines how a mask is read, nothing forces both copies to follow.

I want two private static helpers. PlaceTool takes the collection, the freshly constructed tool and the values read from the row, performs the registration and the common property setup, and returns the instance AddTool gives back. ApplyAccessMask takes a tool, the mask text and the caller's access, and owns the enabling rule. Both accept ToolBase, because the existing code already reaches SharedProps and Tag through that type.

The alternative the switch itself suggests is to let the branches only construct the tool and do all the shared work after the switch. I decide against it because the submenu branch calls CreateSubButtons, and that should keep happening after the popup is registered. Moving the shared work below the switch would either turn that order round or require a second check on the style. A helper called from inside each branch keeps the sequence as it is and leaves the branches showing just what is different about them.

I also consider sending sub-buttons through PlaceTool, and leave that alone. A sub-button uses DisplayStyle ImageAndText, and the lines I touch in that method assign it no image, so forcing it through the same helper would need extra switches or would alter what it gets. Only the mask rule is truly identical there, so only the mask rule is shared.

Within PlaceTool the order matters a little. Adding to the root Tools comes first, then AddTool, then the Tag on the instance, then the shared properties. If the framework rejects a key, for instance because it is already registered, the failure happens at the same step as now, before any caption or image is assigned. I keep the lookup of the instance by key for setting its Tag, rather than relying on the value returned by AddTool being the same object, since the present code does not rely on that either.

The helper uses tool.Key where the branches use the button variable. Both tools are constructed from button, so the key is the same text, and there is no need for one more parameter that could drift from the tool it describes. One assignment does shift position: the segmented arrow style is set after the Tag and the shortcut instead of before them. It does not depend on either, so the finished popup should be the same.

Take a style "0" row with button "save", title "Save" and hotkey "F5". Under the present lines a ButtonTool keyed "save" is registered, an instance is placed and tagged, the tooltip and caption both become "Save", the image goes to both appearances and SetShortcut receives "F5". Under the new lines the branch constructs the same ButtonTool and PlaceTool does those same steps with the same values. The returned instance still lands in ultraToolbarBase, which the separator handling probably needs to mark a group start.

For the mask, take "6" with an objectAccess of 2. The AND gives 2, so the tool is enabled, both today and through ApplyAccessMask. With an objectAccess of 1 the AND gives 0 and the tool is disabled in both. A mask such as "abc" fails TryParse, which leaves actMask at 0, so the tool is disabled whatever the access is. That outcome may look severe, but it is what happens now and this work is not the place to reconsider it.

The empty mask must leave Enabled untouched, not set it to true. The helper therefore returns early on a null or empty string and assigns nothing, just as both present copies skip the assignment. The top-level code additionally checks that a tool was created, because a row with any other style leaves newButtonTool null. I keep that check at the call site, where the reason for it is plain, and the helper can then assume it has a tool. The comparison also stays strictly greater than zero: a mask of "-1" with an access of -1 gives -1 and leaves the tool disabled, and I do not want to swap in a not-equal test by accident.

The comments have to move with the code. The explanation of the root tool and its separate instance goes into PlaceTool, and the worked mask example goes into ApplyAccessMask, with a sentence on the empty mask added. The remark above the sub-button call stays accurate, since it is now literally the same rule. Both helpers are private, so no signature that other code can call is affected.

A test should pin down the equivalence from outside. I would build a toolbar from a small DataSet holding a style "0" row, a style "5" row and one child row, then check that root tools and placed instances carry the same execute text, that captions and tooltips match the titles, and that the popup has the segmented arrow. The mask deserves cases for "6" against 2 and 1, for unparseable text and for an empty value, each tried on a top-level tool and on a submenu item, since the agreement of those two is the purpose of the work.

@@ -184,43 +184,16 @@
                 {
                     // кнопка
                     case "0":
-                        ButtonTool buttonTool = new ButtonTool(button);
-                        newButtonTool = buttonTool;
-                        // The tool is first registered in the manager's root Tools under the key
-                        // in button, and AddTool then places an instance of that key in this
-                        // collection.
-                        toolsCollection.ToolbarsManager.Tools.Add(newButtonTool);
-                        // The instance is looked up again by key and given the same execute text
-                        // as the root tool, because the instance and the root tool are separate
-                        // objects.
-                        ultraToolbarBase = toolsCollection.AddTool(button);
-                        ((ToolBase)toolsCollection[button]).Tag = execute; // Запоминаем для упратвления доступностью
-
-                        buttonTool.SharedProps.ToolTipText = title;
-                        buttonTool.SharedProps.Caption = title;
-                        buttonTool.SharedProps.AppearancesSmall.Appearance.Image = image;
-                        buttonTool.SharedProps.AppearancesLarge.Appearance.Image = image;
-                        buttonTool.Tag = execute; // Запоминаем для упратвления доступностью
-
-                        SetShortcut(buttonTool.SharedProps, hotkey);
+                        newButtonTool = new ButtonTool(button);
+                        ultraToolbarBase = PlaceTool(toolsCollection, newButtonTool, title, execute, image, hotkey);
 
                         break;
                     // кнопка с подменю
                     case "5":
                         PopupMenuTool popupMenuTool = new PopupMenuTool(button);
                         newButtonTool = popupMenuTool;
-                        toolsCollection.ToolbarsManager.Tools.Add(newButtonTool);
-                        ultraToolbarBase = toolsCollection.AddTool(button);
-                        ((ToolBase)toolsCollection[button]).Tag = execute; // Запоминаем для упратвления доступностью
-
-                        popupMenuTool.SharedProps.ToolTipText = title;
-                        popupMenuTool.SharedProps.Caption = title;
-                        popupMenuTool.SharedProps.AppearancesSmall.Appearance.Image = image;
-                        popupMenuTool.SharedProps.AppearancesLarge.Appearance.Image = image;
+                        ultraToolbarBase = PlaceTool(toolsCollection, newButtonTool, title, execute, image, hotkey);
                         popupMenuTool.DropDownArrowStyle = DropDownArrowStyle.Segmented;
-                        popupMenuTool.Tag = execute; // Запоминаем для упратвления доступностью
-
-                        SetShortcut(popupMenuTool.SharedProps, hotkey);
 
                         // Sub-items come from the second table, so a style "5" row needs that
                         // table in the DataSet.
@@ -243,16 +216,48 @@
                 if (title == "-" || title == @"\-") haveToAddSeparator = true;
 
 
-                // Example: access_mask "6" with objectAccess 2 gives 6 & 2 = 2, so the tool is
-                // enabled; with objectAccess 1 it gives 0 and disables it. A mask that does not
-                // parse becomes 0, which disables the tool.
-                if (!string.IsNullOrEmpty(accessMask) && newButtonTool != null)
-                {
-                    Int16 actMask;
-                    Int16.TryParse(accessMask, out actMask);
-                    newButtonTool.SharedProps.Enabled = (actMask & objectAccess) > 0;
-                }
-            }
+                if (newButtonTool != null)
+                    ApplyAccessMask(newButtonTool, accessMask, objectAccess);
+            }
+        }
+
+        /// <summary>
+        /// Регистрирует инструмент, размещает его в коллекции и заполняет общие свойства.
+        /// </summary>
+        private static ToolBase PlaceTool(ToolsCollection toolsCollection, ToolBase tool,
+                                          string title, string execute, Image image, string hotkey)
+        {
+            // The tool is first registered in the manager's root Tools, and AddTool then places an
+            // instance of the same key in this collection. The instance and the root tool are
+            // separate objects, so both are given the execute text.
+            toolsCollection.ToolbarsManager.Tools.Add(tool);
+            ToolBase instance = toolsCollection.AddTool(tool.Key);
+            ((ToolBase)toolsCollection[tool.Key]).Tag = execute; // Запоминаем для упратвления доступностью
+
+            tool.SharedProps.ToolTipText = title;
+            tool.SharedProps.Caption = title;
+            tool.SharedProps.AppearancesSmall.Appearance.Image = image;
+            tool.SharedProps.AppearancesLarge.Appearance.Image = image;
+            tool.Tag = execute; // Запоминаем для упратвления доступностью
+
+            SetShortcut(tool.SharedProps, hotkey);
+            return instance;
+        }
+
+        /// <summary>
+        /// Включает или отключает инструмент по маске прав.
+        /// </summary>
+        private static void ApplyAccessMask(ToolBase tool, string accessMask, Int16 objectAccess)
+        {
+            // An empty mask leaves the tool as it is.
+            if (string.IsNullOrEmpty(accessMask)) return;
+
+            // Example: access_mask "6" with objectAccess 2 gives 6 & 2 = 2, so the tool is
+            // enabled; with objectAccess 1 it gives 0 and disables it. A mask that does not
+            // parse becomes 0, which disables the tool.
+            Int16 actMask;
+            Int16.TryParse(accessMask, out actMask);
+            tool.SharedProps.Enabled = (actMask & objectAccess) > 0;
         }
 
         /// <summary>
@@ -310,12 +315,7 @@
 
             // Same rule as for top-level buttons: the button is enabled only when mask and access
             // share a bit, and an empty mask leaves it enabled.
-            if (!string.IsNullOrEmpty(accessMask))
-            {
-                Int16 actMask;
-                Int16.TryParse(accessMask, out actMask);
-                subTool.SharedProps.Enabled = (actMask & objectAccess) > 0;
-            }
+            ApplyAccessMask(subTool, accessMask, objectAccess);
 
             SetShortcut(subTool.SharedProps, hotkey);
             return subTool;
